A comparer obtained for generic objects can be told which property to compare by, but not how to compare the values of that property. The values are always judged by their own equality, so two objects whose names differ only in letter case always count as different, and a dictionary or set cannot group them.

Callers should be able to supply the rule for comparing the property values, for instance a case-insensitive one. Equality and hash code must both follow that rule. Existing calls must keep giving the results they give today.

The factory takes a property name and a list of additional arguments and returns a comparer that asks each object for its equality object through GetEqualityObject1. What happens to those two equality objects is fixed: Equals passes them to object.Equals, and GetHashCode calls GetHashCode on the one it gets. The caller chooses the property but has no say in how its values are matched.

That is a real limit for text. Take two generic objects whose equality objects are "Panel" and "PANEL". Under the present lines object.Equals("Panel", "PANEL") is false, and the hash codes come from the two different strings, so a dictionary keyed with this comparer holds two entries. The only way round it is to write another comparer class that repeats the GetEqualityObject1 calls, or to have the objects offer a second property with normalised text. Both put the rule in the wrong place.

I add an overload of GetEqualityComparer with a third parameter, a comparer for the equality objects. The existing two-argument method forwards to it with null, and null means the comparison used today. I prefer an overload to an optional parameter because the two-argument signature stays in place, so assemblies already built against it keep binding to it. There is also no ambiguity between the two, since they differ in the number of parameters.

For the parameter type I take the non-generic System.Collections.IEqualityComparer. The equality objects are handled as plain objects here, and StringComparer implements that interface, so StringComparer.OrdinalIgnoreCase can be passed directly. IEqualityComparer<object> would look more modern, but StringComparer does not implement it and every caller would need an adapter. A simple ignore-case flag would serve only strings and would leave numeric tolerance classes or nested objects without an answer. Comparers made by this factory derive from EqualityComparer<T>, which implements the non-generic interface too, so one of them can serve as the value rule for another.

The important part is that Equals and GetHashCode change together. If only Equals followed the supplied rule, "Panel" and "PANEL" would be equal but would normally land in different buckets, and a lookup would miss. With StringComparer.OrdinalIgnoreCase both methods go through the same comparer: Equals gives true for the pair and GetHashCode gives the same number for each, so the dictionary holds one entry.

Null equality objects need a decision. StringComparer.GetHashCode throws an ArgumentNullException for null, so an object with an unset property could not be put in a set under a supplied rule. In that mode I return 11, the constant already used when the object itself is null. To stay consistent with that, Equals must not ask the supplied comparer about null, because a rule that treats null and "" as equal would then contradict the hash code. So null equals only null: for null against "" Equals gives false, and for null against null it gives true, whatever comparer is supplied.

When no rule is supplied I leave everything as it is, including an awkward point: calling GetHashCode on a null equality object throws a NullReferenceException there, although Equals accepts two nulls. Repairing that would alter what the existing call does, and it is a separate question from the one at hand. The order of the two GetEqualityObject1 calls, first the left object and then the right one, also stays the same, in case an implementation has side effects.

The fallback for values that are not IGenericObject stays in front of the new code in Equals, so such values still use object.Equals and never reach the supplied comparer. The hash side matches, as those objects keep their own hash code. I considered applying the rule to them as well, but the rule is about property values and these objects have no property to ask for, so the documentation of the new overload says so. The summary of the existing method should also state which comparison it uses, now that there is a choice.

A test should pin the "Panel" and "PANEL" pair in both modes: unequal through the two-argument call, equal with matching hash codes through the new one with StringComparer.OrdinalIgnoreCase. It should also check that passing null as the rule behaves like the two-argument call, that a null equality object hashes to 11 under a supplied rule and differs from "", and that plain strings used as T remain case-sensitive even when the ignoring comparer is given.

@@ -10,22 +10,42 @@
     {
         /// <summary>
         /// Makes an IQualityComparer from a property name and a collection of additional args.
+        /// The equality objects are compared with object.Equals.
         /// </summary>
         public static IEqualityComparer<T> GetEqualityComparer<T>(string equalName, System.Collections.IList addArgs)
         {
             // Each call makes a new comparer; the name and arguments are stored by reference.
-            return new MyEqualityComparer<T>(equalName, addArgs);
+            return GetEqualityComparer<T>(equalName, addArgs, null);
+        }
+
+        /// <summary>
+        /// Makes an IQualityComparer from a property name, a collection of additional args
+        /// and a comparer that decides when two equality objects match.
+        /// </summary>
+        /// <param name="equalName">Name of the property to compare by.</param>
+        /// <param name="addArgs">Additional args for the property.</param>
+        /// <param name="valueComparer">
+        /// Compares and hashes the equality objects, e.g. StringComparer.OrdinalIgnoreCase.
+        /// Null compares them with object.Equals. It is not applied to objects that are
+        /// not IGenericObject, and a null equality object only equals another null.
+        /// </param>
+        public static IEqualityComparer<T> GetEqualityComparer<T>(string equalName, System.Collections.IList addArgs, System.Collections.IEqualityComparer valueComparer)
+        {
+            return new MyEqualityComparer<T>(equalName, addArgs, valueComparer);
         }
         
         private class MyEqualityComparer<T> : EqualityComparer<T>
         {
             private string m_EqualName;
             private System.Collections.IList m_AddArgs;
+            // Null if the equality objects are compared with object.Equals.
+            private System.Collections.IEqualityComparer m_ValueComparer;
             
-            public MyEqualityComparer(string equalName, System.Collections.IList addArgs)
+            public MyEqualityComparer(string equalName, System.Collections.IList addArgs, System.Collections.IEqualityComparer valueComparer)
             {
                 m_EqualName = equalName;
                 m_AddArgs = addArgs;
+                m_ValueComparer = valueComparer;
             }
 
             public override bool Equals(T x, T y)
@@ -35,8 +55,12 @@
                 // Falls back to default object equality if either side is not an IGenericObject.
                 if (a == null || b == null)
                     return object.Equals(x, y);
-                // Compared by value with object.Equals on the equality objects.
-                return object.Equals(a.GetEqualityObject1(m_EqualName, m_AddArgs), b.GetEqualityObject1(m_EqualName, m_AddArgs));
+                object valueA = a.GetEqualityObject1(m_EqualName, m_AddArgs);
+                object valueB = b.GetEqualityObject1(m_EqualName, m_AddArgs);
+                // Null never reaches the value comparer, so that Equals stays in line with GetHashCode.
+                if (m_ValueComparer == null || valueA == null || valueB == null)
+                    return object.Equals(valueA, valueB);
+                return m_ValueComparer.Equals(valueA, valueB);
             }
 
             public override int GetHashCode(T obj)
@@ -49,8 +73,14 @@
                 // Objects that are not IGenericObject fall back to their own hash code.
                 if (a == null)
                     return obj.GetHashCode();
-                else
-                    return a.GetEqualityObject1(m_EqualName, m_AddArgs).GetHashCode();
+
+                object value = a.GetEqualityObject1(m_EqualName, m_AddArgs);
+                if (m_ValueComparer == null)
+                    return value.GetHashCode();
+                // A null equality object gets the same constant as a null object.
+                if (value == null)
+                    return 11;
+                return m_ValueComparer.GetHashCode(value);
             }
         }
     }
